A setting can be marked obsolete in three ways: as an ordinary, a static or an encrypted hidden one. None of these markers can say which setting took over, so that knowledge ends up in comments or nowhere. Code that wants to know whether a field is obsolete also has to look for each marker separately. Let an obsolete marker optionally name its successor field, and give the settings code one way to ask whether a field is obsolete and what replaced it. A misspelt successor must be reported, not ignored. Existing markers must keep working unchanged.

The three obsolete markers are bare tags today. ObsoleteEncryptedHiddenSettingAttribute, ObsoleteSettingAttribute and ObsoleteStaticSettingAttribute each derive from the attribute they extend and carry nothing that says why the setting is obsolete or where its value belongs now. Somebody reading a declaration learns that the field is on its way out, but not which field to use in its place.

The second gap follows from the inheritance. The header comment says that a lookup for the base attribute type also finds the Obsolete variants, which suits code that wants to treat them like live settings. The reverse question, whether a field is obsolete at all, has no single answer, because the three classes extend three different bases and share no obsolete type of their own. The encryption markers each have a static check according to the same comment; for obsolescence a caller has to write three lookups, and a fourth marker would silently escape all of them.

I want one type that all three share. A common base class is out, since each marker already spends its one base class on the attribute it extends, and changing that would break the lookups that rely on it. An interface does not have that problem. IObsoleteSetting declares a single read-only ReplacedBy, and each marker implements it next to its existing base. GetCustomAttributes on a FieldInfo returns the attributes that are assignable to the requested type, so asking it for the interface works. The static Attribute.GetCustomAttribute helpers insist on a type derived from Attribute, so I stay with the instance method.

For the way to supply the name I consider an extra constructor taking a string, which is how SettingContextAttribute handles its optional texts. The comment on ObsoleteSettingAttribute speaks of both constructors forwarding to the matching base constructors, so a positional name would need to be combined with each of them. A settable property works as a named argument with whatever constructor is used, and it leaves the constructors alone. It also reads better at the declaration, where ReplacedBy="ScanInterval" explains itself and a lone string would not. The cost is a small property repeated in three classes, which I accept because they have no other place to share it.

Null means that no successor is named. That is the value every existing marker gets, since nothing assigns the property, so a plain [ObsoleteSetting] stays valid and simply reports no replacement. A setting that was dropped for good and one whose author did not bother to name a successor look the same, and I see no use for telling them apart.

The reading side goes into one static class, ObsoleteSettingLookup. IsObsoleteSetting answers the yes or no question for any of the markers. GetReplacement returns the FieldInfo of the successor and not just its name, because code that moves a stored value needs the field, and because resolving it is the moment at which a wrong name can be noticed. I resolve it against the declaring type of the marked field, with public and non-public, instance and static fields all included. Enum members are public static fields, so they are covered as well.

Take a class with an int field ScanPeriod marked [ObsoleteStaticSetting] and a field ScanInterval beside it. Under the present lines, a lookup on ScanPeriod for ObsoleteSettingAttribute gives an empty array, unless StaticSettingAttribute itself descends from that class, which is improbable; only a separate lookup for the static marker finds it. Writing ReplacedBy="ScanInterval" in the marker does not compile. Under the new lines IsObsoleteSetting gives true for ScanPeriod, and with the name supplied GetReplacement returns the FieldInfo of ScanInterval. For ScanInterval itself, unmarked, the answers are false and null.

Now take the same marker with ReplacedBy="ScanIntervall". There is no such field, so GetField returns null. Passing that null on would make a typing mistake look exactly like a setting without a successor, and a migration would drop the value without a word. GetReplacement therefore throws an InvalidOperationException that names the field, its type and the missing successor. An empty name ends the same way. IsObsoleteSetting does not resolve anything, so it still answers true for such a field and never throws because of a bad name.

AllowMultiple=false only stops the same attribute from appearing twice, so a field can carry two different obsolete markers, for instance the ordinary and the encrypted hidden one. The loop skips a marker without a name and takes the first one that has it, which means the author may put the name on either. If both name different fields, the result depends on the order reflection returns them in; that is a contradictory declaration and I do not try to arbitrate it.

GetReplacement takes one step only. If the successor is itself obsolete, the caller gets that field and can ask again. Following the chain inside would hide the intermediate field, which may be the one that holds a saved value, and it would need protection against two fields naming each other. A caller that does follow chains has to watch for that, and the comment on the method says that it goes a single step.

Nothing acts on the new information by itself. The base types, and therefore the lookups that treat obsolete settings as settings, are as before, and no stored data is read or written differently. Elsewhere in the program SettingContextAttribute and NonSettingAttribute are applied as plain attributes and KeysAndRawSectionData is held as a field; none of those types is touched. Whether the settings loader should start carrying old values over is a separate decision that has to be checked against that code.

A test should pin down each of the three markers with and without a successor: IsObsoleteSetting true in all six cases, GetReplacement null or the right field. It should add an unmarked field, a private successor, an enum member, a field with two markers of which one has the name, and the misspelt name with its exception. One more assertion that a lookup for EncryptedHiddenSettingAttribute still finds the obsolete variant guards the inheritance that existing callers probably depend on.

@@ -4,13 +4,26 @@
  * MemberSettingType.Normal to their base, while the non-setting marker passes
  * MemberSettingType.None. Each encryption marker has a static reflection check for its presence on
  * a field. The Obsolete variants derive from the attribute they extend, so a lookup for the base
- * attribute type also finds them.
+ * attribute type also finds them. They share the IObsoleteSetting interface, through which they can
+ * name the field that replaced the marked one; ObsoleteSettingLookup reads that from a field.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 
 namespace WelmeVio.Settings {
+	#region IObsoleteSetting
+	/// <summary>
+	/// Implemented by every obsolete marker, so a lookup for this type finds any of them.
+	/// </summary>
+	public interface IObsoleteSetting {
+		/// <summary>
+		/// Name of the field that took over from the marked one. Both belong to the same type.
+		/// Null when no successor is named.
+		/// </summary>
+		string ReplacedBy { get; }
+	}
+	#endregion
 	#region Attributes
 	[AttributeUsage(AttributeTargets.Field|AttributeTargets.Enum, AllowMultiple=false, Inherited=true)]
 	public class EncryptedSettingAttribute: MemberSettingAttribute {
@@ -44,7 +57,17 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Field|AttributeTargets.Enum, AllowMultiple=false, Inherited=true)]
-	public class ObsoleteEncryptedHiddenSettingAttribute: EncryptedHiddenSettingAttribute {
+	public class ObsoleteEncryptedHiddenSettingAttribute: EncryptedHiddenSettingAttribute, IObsoleteSetting {
+		private string				replacedBy;			// Can be null
+
+		/// <summary>
+		/// Optional name of the successor field, given as a named argument.
+		/// </summary>
+		public string ReplacedBy {
+			get { return replacedBy; }
+			set { replacedBy = value; }
+		}
+
 		/// <summary>
 		/// The implicit base call runs the parameterless base constructor, so this marker also
 		/// passes MemberSettingType.Normal.
@@ -86,6 +109,42 @@
 		public							KeysAndRawSectionData						( string[] keys, Hashtable rawSectionData ) {
 			Keys				= keys;
 			RawSectionData	= rawSectionData;
+		}
+	}
+	#endregion
+	#region ObsoleteSettingLookup
+	/// <summary>
+	/// Reads the obsolete markers of a field, whichever of them it carries.
+	/// </summary>
+	public static class ObsoleteSettingLookup {
+		private const BindingFlags	AnyField	= BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static;
+
+		/// <summary>
+		/// True when the field carries any marker that implements IObsoleteSetting.
+		/// </summary>
+		public static bool IsObsoleteSetting( FieldInfo fieldInfo ) {
+			Object[] attribs	= fieldInfo.GetCustomAttributes( typeof(IObsoleteSetting), true );
+			return (attribs.Length != 0);
+		}
+
+		/// <summary>
+		/// Returns the field that replaced the given one, or null when the field is not obsolete or
+		/// its markers name no successor. Goes a single step: the result can be obsolete itself.
+		/// Throws InvalidOperationException when the named successor does not exist.
+		/// </summary>
+		public static FieldInfo GetReplacement( FieldInfo fieldInfo ) {
+			Object[] attribs	= fieldInfo.GetCustomAttributes( typeof(IObsoleteSetting), true );
+			foreach( IObsoleteSetting marker in attribs ) {
+				if( marker.ReplacedBy == null )
+					continue;
+				FieldInfo replacement	= fieldInfo.DeclaringType.GetField( marker.ReplacedBy, AnyField );
+				if( replacement == null )
+					throw new InvalidOperationException( String.Format(
+						"Setting '{0}' of {1} is marked as replaced by '{2}', but there is no such field.",
+						fieldInfo.Name, fieldInfo.DeclaringType.FullName, marker.ReplacedBy ) );
+				return replacement;
+			}
+			return null;
 		}
 	}
 	#endregion
@@ -105,7 +164,17 @@
 
 	#region SettingAttribute
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple=false, Inherited=true)]
-	public class ObsoleteSettingAttribute: SettingAttribute {
+	public class ObsoleteSettingAttribute: SettingAttribute, IObsoleteSetting {
+		private string				replacedBy;			// Can be null
+
+		/// <summary>
+		/// Optional name of the successor field, given as a named argument.
+		/// </summary>
+		public string ReplacedBy {
+			get { return replacedBy; }
+			set { replacedBy = value; }
+		}
+
 		/// <summary>
 		/// Both constructors forward unchanged to the matching SettingAttribute constructors.
 		/// </summary>
@@ -115,7 +184,17 @@
 	#endregion
 	#region StaticSettingAttribute
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple=false, Inherited=true)]
-	public class ObsoleteStaticSettingAttribute: StaticSettingAttribute {
+	public class ObsoleteStaticSettingAttribute: StaticSettingAttribute, IObsoleteSetting {
+		private string				replacedBy;			// Can be null
+
+		/// <summary>
+		/// Optional name of the successor field, given as a named argument.
+		/// </summary>
+		public string ReplacedBy {
+			get { return replacedBy; }
+			set { replacedBy = value; }
+		}
+
 		/// <summary>
 		/// Forwards to the parameterless StaticSettingAttribute constructor.
 		/// </summary>
